A baked picture is always named after its file, so callers cannot label it by what it shows, and it gets no name at all when its layer is unavailable. Let callers optionally supply the object name, and name the picture either way, so it stays findable.

Once the frame is in the document, its name comes from `Path.GetFileNameWithoutExtension(path)` and nothing else. Neither `Add` overload takes anything else that could influence it, so a caller who knows the view or option being shown has to rename the file or modify the object afterwards. There is a second gap in the same place: the check that looks up the object also returns when `layer < 0`, before the name is set. A picture left on the current layer is therefore unnamed, which is exactly when a name is most useful for finding it among other objects.

I add an optional trailing `name` to both overloads rather than a third method. The existing calls, both the short form and the one taking the `out` argument, still compile and still get the file's name. The parameter can follow `out bool layerTurnedOn` because it has a default, and the `out` argument keeps the two overloads distinct. Having callers set the name on the returned id would repeat the attribute duplication and `ModifyAttributes` call that already happen here.

For `renders/view-03.png` with no name, the object is called `view-03` today and remains so. With `" North elevation "` it becomes `North elevation`, since I trim the text. A null or whitespace-only name falls back to `view-03`, so an empty text field in some interface does not produce a blank label. If `layer` is -1, the present lines return with the frame unnamed; the new ones leave `LayerIndex` alone, still set the name and still return the id.

The early return remains for an object that cannot be found, and its comment has to change because a missing layer no longer ends the work there. Tests should pin down the supplied name, the fallback for null and blank input, and an unchanged layer assignment when a name is given. The missing-layer case is worth covering too, though it probably needs some way to make the layer fail.

@@ -22,11 +22,14 @@
     public static double DefaultWidth(RhinoDoc doc) => 10.0 * RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
 
     /// <summary>A picture with its height taken from its shape, so the frame is the image and not a crop of it.</summary>
-    public static System.Guid Add(RhinoDoc doc, string path, Plane plane, double width) =>
-        Add(doc, path, plane, width, out _);
+    /// <param name="name">What to call the picture in the model; its file's name when left out or blank.</param>
+    public static System.Guid Add(RhinoDoc doc, string path, Plane plane, double width, string? name = null) =>
+        Add(doc, path, plane, width, out _, name);
 
     /// <param name="layerTurnedOn">True when the picture had to switch its layer on - see <see cref="ModelLayer.Ready"/>.</param>
-    public static System.Guid Add(RhinoDoc doc, string path, Plane plane, double width, out bool layerTurnedOn)
+    /// <param name="name">What to call the picture in the model; its file's name when left out or blank.</param>
+    public static System.Guid Add(RhinoDoc doc, string path, Plane plane, double width, out bool layerTurnedOn,
+        string? name = null)
     {
         layerTurnedOn = false;
 
@@ -45,15 +48,16 @@
         // The layer is only readied once a frame exists, so a failed add leaves the layer table
         // alone.
         var layer = ModelLayer.Ready(doc, LayerName, System.Drawing.Color.FromArgb(0x1d, 0x4e, 0xd8), out layerTurnedOn);
-        // The frame is kept and returned even if it stays on the current layer because the layer
-        // could not be made or the object not found.
-        if (doc.Objects.FindId(id) is not { } rhinoObject || layer < 0)
+        // The frame is kept and returned even if the object is not found to be named and moved.
+        if (doc.Objects.FindId(id) is not { } rhinoObject)
             return id;
 
         var attributes = rhinoObject.Attributes.Duplicate();
-        attributes.LayerIndex = layer;
-        // The picture is named after its file.
-        attributes.Name = Path.GetFileNameWithoutExtension(path);
+        // When the layer could not be made the picture stays on the current one, but still gets its name.
+        if (layer >= 0)
+            attributes.LayerIndex = layer;
+        // The picture is named as asked, or after its file when no usable name was given.
+        attributes.Name = name?.Trim() is { Length: > 0 } given ? given : Path.GetFileNameWithoutExtension(path);
         doc.Objects.ModifyAttributes(rhinoObject, attributes, quiet: true);
 
         return id;
